The block cursor's timing does not follow its own settings. The `placerate` field is meant to set the interval between placements, but the code uses it as a countdown and resets it to a fixed 0.5 s after every placement. Changing it in the inspector therefore only delays the very first placement. The first magic cast stays locked until `magicCooldown` seconds after the scene starts. Break progress is measured from when a hold began, so a hold that ends without being reset makes the next hold break the block at once.

Placement, magic and breaking should follow `placerate`, `magicCooldown` and `breakrate` as configured, from the first frame on.

Three timers in this selector work in three different ways, and two of them fight their own settings.

Placement uses `placerate` as both setting and state. `Update` subtracts `Time.deltaTime` from it every frame and clamps it at 0. `PlaceBlock` only proceeds when it equals exactly 0, and after a successful placement it writes `placerate = 0.5f`. Whatever a designer sets in the inspector is consumed once, as a delay before the first placement after the scene starts. After that, the interval is always the hard-coded 0.5 s. With `placerate` set to 0.2, the first placement is possible after 0.2 s and every later one waits 0.5 s. With the default 0.5, the player cannot place anything during the first half second of the scene. The field also changes at runtime, so anything that reads it sees a countdown, not a configured rate.

Magic stores `magicstart`, which starts at 0, and casts only when `Time.time - magicstart > magicCooldown`. The cooldown therefore also applies from scene start. With `magicCooldown` at 2.0, the first cast cannot happen until Time.time is past 2 s, even though no spell has been cast yet.

Breaking stores `breakstart` when `breaking` goes from false to true and computes the level as `(time - breakstart) / breakrate`. `breaking` is cleared only by `UnbreakBlock` or by `HitBlocks` selecting a voxel other than the visible selection. If a subclass stops calling `BreakBlock` without calling `UnbreakBlock`, `breaking` stays true and `breakstart` stays old. This could happen when the player switches to holding a block and the click branch changes, or when the break input ends through some path that does not reset. The next time `BreakBlock` runs on the same selection, the level already reflects all the time since the old hold began. With `breakrate` 0.5, a hold of 0.25 s followed by a pause of 2 s gives a level of 4.5 on the first frame of the next hold, so the block is removed instantly. Another weak spot is a `breakrate` of 0: the first frame computes 0/0, a NaN level, and only the second frame breaks.

I want one model for the two cooldowns. `placerate` and `magicCooldown` stay pure settings. The selector keeps the `Time.time` at which the next placement and the next cast become allowed. These are new private fields, `nextPlaceTime` and `nextMagicTime`, both starting at 0 so both actions are available immediately. `PlaceBlock` checks `Time.time >= nextPlaceTime` and, after actually placing, sets `nextPlaceTime = Time.time + placerate`. `DoMagic` does the same with `nextMagicTime` and `magicCooldown`. `Update` then no longer touches `placerate` at all and just calls `SelectBlock` and `ClickBlock`.

The countdown fix that the code itself suggests would be a separate private countdown field ticked in `Update`. I prefer absolute ready times, which is what breaking already does with `Time.time`. They need no per-frame bookkeeping, they avoid comparing a float to exactly 0, and they cannot drift if `Update` order changes. A `placerate` of zero or less simply puts the ready time at or before the current time, which removes the limit without a special case.

For breaking, I change what progress means, not just where it starts. Instead of "time since the hold began" it becomes "seconds held on consecutive frames". `BreakBlock` records `Time.frameCount` in `lastBreakFrame`. If `breaking` is false, or more than one frame has passed since the last call, progress restarts at 0. Otherwise, if this is a new frame, it adds `Time.deltaTime`. While the hold is continuous this equals the old `time - breakstart`, because `Time.time` advances by the same clamped `deltaTime`. So the 0.25 s at `breakrate` 0.5 still gives 0.5 as the comment says. A gap of even one frame now resets progress, whether or not `UnbreakBlock` was called. Repeated calls within one frame neither restart nor double-count.

`breakrate` of zero or less gets an explicit level of positive infinity. `SetBreakLevel` clamps that to 1 for the material, and `level > 1.0f` is true, so the block goes on the first frame of the hold instead of after a NaN frame. A positive `breakrate` keeps the plain division, now of `breakProgress` instead of the time difference.

`UnbreakBlock` now also zeroes `breakProgress`. In `HitBlocks`, where a new selection currently clears `breaking` and the break level by hand, I call `UnbreakBlock` instead, so both reset paths are the same. The `broken` flag works as before: on a restart the level is 0, which sets `broken` back to false before any removal. The comment saying `breaking` is not cleared after a removal stays true.

Edge cases. A placement refused because the block overlaps the player returns before `nextPlaceTime` changes, so it is retried next frame, as it is today when `placerate` stays at 0. The autojump path still places and starts the interval. Casting exactly at the ready time is now allowed (`>=`) where the old test was strict. That boundary cannot be seen in play. When `magicMode` is toggled in the middle of a hold, `BreakBlock` returns early without updating `lastBreakFrame`, so the hold restarts afterwards, which is the right outcome. With `Time.timeScale` at 0, `deltaTime` is 0 and frames still count, so progress freezes and does not reset.

Callers see little change. Both subclasses call `BreakBlock`, `UnbreakBlock`, `PlaceBlock` and `DoMagic` with the same signatures, and `breaking`, `selected` and `face` keep their meaning. The scene tools loop over the selectors; they probably only wire references. If they set `placerate`, the value now means what it says instead of being overwritten after the first use. That still has to be checked, but no listed use reads it.

Some comments become false and need rewriting: the file header, which says `Update` ticks the placement cooldown and calls the cooldown "placerate", the `PlaceBlock` note about counting down to exactly 0, the `DoMagic` note about `magicstart`, and the `Update` note about the exact-zero test.

Two examples. With `placerate` 0.2, today the first placement opens at 0.2 s and every later one waits 0.5 s. Afterwards the first is immediate and each later one waits 0.2 s. With `magicCooldown` 2.0, today the first cast is blocked for 2 s after scene start. Afterwards it works at once, and the second waits 2 s.

A test should pin down several things. A changed `placerate` sets the interval between two successful placements, and `placerate` keeps its value across frames. The first cast and the first placement are allowed at time 0. A break hold of 0.25 s, a multi-frame gap without `UnbreakBlock`, then a new hold on the same voxel starts from level 0 rather than jumping past 1. Calling `BreakBlock` twice in one frame does not change progress. `breakrate` 0 removes the block on the first frame.

@@ -1,9 +1,11 @@
 /*
- * Base behaviour for the in-world block cursor. Each frame, Update ticks the placement cooldown
- * and then calls the subclass's SelectBlock and ClickBlock. To aim, subclasses pass a ray to
+ * Base behaviour for the in-world block cursor. Each frame, Update calls the subclass's
+ * SelectBlock and ClickBlock. To aim, subclasses pass a ray to
  * HitBlocks, which moves this object onto the first solid voxel within reach and shows its
  * renderer. To act, they call BreakBlock, UnbreakBlock, PlaceBlock or DoMagic. The selected voxel,
- * the hit face, the break timing and the placerate cooldown are shared state between these calls.
+ * the hit face, the break progress and the times at which placing and magic are next allowed are
+ * shared state between these calls. breakrate, placerate and magicCooldown are settings only and
+ * are never changed at runtime.
  */
 using UnityEngine;
 using Blocksters.Terrain;
@@ -25,10 +27,16 @@
 	
 	protected Vector3i selected { get; set; }
 	protected int face { get; set; }
-	double breakstart;
+	// Seconds the current break has been held over consecutive frames, and the frame in which
+	// BreakBlock last ran.
+	float breakProgress;
+	int lastBreakFrame;
 	protected bool breaking;
 	bool broken;
-	double magicstart;
+	// Time.time from which the next placement and the next magic cast are allowed. Both start at
+	// 0, so the first placement and the first cast are available as soon as the scene runs.
+	float nextPlaceTime;
+	float nextMagicTime;
 
 	/// <summary>
 	/// The voxel next to the selected one across the hit face, which is where PlaceBlock puts a
@@ -66,15 +74,22 @@
 	
 	protected void BreakBlock() {
 		if(magicMode == false) {
-			float time = Time.time;
-			if(breaking == false) {
-				breakstart = time;
+			int frame = Time.frameCount;
+			// Progress only builds up over consecutive frames. If BreakBlock did not run in the
+			// previous frame, the hold was interrupted, even when UnbreakBlock was never called,
+			// and the count starts again from zero. A second call in the same frame adds nothing.
+			if(breaking == false || frame - lastBreakFrame > 1) {
+				breakProgress = 0;
 				breaking = true;
-			}
-
-			// Progress is elapsed seconds divided by breakrate. For example, with breakrate 0.5,
+			} else if(frame != lastBreakFrame) {
+				breakProgress += Time.deltaTime;
+			}
+			lastBreakFrame = frame;
+
+			// The level is held seconds divided by breakrate. For example, with breakrate 0.5,
 			// holding for 0.25 s gives 0.5, and the block is removed once the level passes 1.0.
-			float level = (float)((time - breakstart) / (breakrate));
+			// A breakrate of zero or less removes the block on the first frame of the hold.
+			float level = breakrate > 0 ? breakProgress / breakrate : float.PositiveInfinity;
 			SetBreakLevel(level);
 			if (level < 1.0f) {
 				broken = false;
@@ -98,13 +113,15 @@
 	protected void UnbreakBlock() {
 		SetBreakLevel(0);
 		breaking = false;
+		breakProgress = 0;
 	}
 	
 	protected void PlaceBlock() {
 		if(magicMode == false) {
-			// placerate doubles as a cooldown: Update counts it down to exactly 0, and a
-			// successful placement sets it back to 0.5 s.
-			if(placerate == 0) {
+			// placerate is the minimum interval in seconds between two successful placements.
+			// A refused placement does not start the interval, and a placerate of zero or less
+			// removes the limit.
+			if(Time.time >= nextPlaceTime) {
 				Vector3i pos = selectedTop;
 				IWorld world = terrain.world;
 				
@@ -137,19 +154,19 @@
 				BlockType type = EquippedBlockType();
 				Block newBlock = new Block(type);
 				world[pos.X, pos.Y, pos.Z] = newBlock;
-				placerate = 0.5f;
+				nextPlaceTime = Time.time + placerate;
 			}
 		}
 	}
 	
 	protected void DoMagic() {
 		float time = Time.time;
-		// magicstart starts at 0, so even the first cast waits until Time.time exceeds
-		// magicCooldown. The effect spawns 0.5 above this object, which HitBlocks keeps at the
-		// selected block's centre.
-		if(time - magicstart > magicCooldown) {
+		// The first cast is allowed right away; each cast then blocks the next one for
+		// magicCooldown seconds. The effect spawns 0.5 above this object, which HitBlocks keeps
+		// at the selected block's centre.
+		if(time >= nextMagicTime) {
 			Instantiate(magicEffects[0], new Vector3(transform.position.x,transform.position.y + 0.5f, transform.position.z), transform.rotation);
-			magicstart = time;
+			nextMagicTime = time + magicCooldown;
 		}
 	}
 	
@@ -174,8 +191,7 @@
 						break;
 				}
 				
-				breaking = false;
-				SetBreakLevel(0);
+				UnbreakBlock();
 				
 				selected = new Vector3i(hit.x, hit.y, hit.z);
 				face = hit.face;
@@ -191,10 +207,6 @@
 	protected abstract void ClickBlock();
 	
 	void Update() {
-		// The countdown is clamped at zero so that PlaceBlock's exact-zero test can fire.
-		placerate -= Time.deltaTime;
-		if (placerate <= 0)
-			placerate = 0;
 		SelectBlock();
 		ClickBlock();
 	}
